When a push log or event log register is read, the response starts with a request flag, the device's running time and the device clock. All three are used while decoding and then lost, so a caller cannot tell whether the device clock was set, and so cannot judge whether the event times come from the device or from tick counts. Make these values available with the other received results for both log registers, with an unset clock clearly recognisable. Other registers and unsuccessful reads should report that there are none. Existing results stay as they are.

AnalyzeLogRegisterData reads the log header into locals: reqLog from the first byte, ticks as a uint, clockTime as a date, then startupId and count. The first three never reach the caller as header values. What the caller receives is TRecvParameters, and its last member is RegisterData, so nothing there describes the state of the device when it answered.

That matters because the header clock decides how every record is read. When it equals UInt32.MaxValue converted by ConvertHelper, bStartup is false and each record carries a uint tick count instead of a date-time. An event time in that case is at best worked out on the receiving side, which is weaker evidence than a time the device stamped itself. Someone reading the events has no direct way to know which situation applied.

I add a small struct, TLogHeader, with IsRequested, RunTime and ClockTime, and a nullable LogHeader on TRecvParameters. ClockTime is a nullable DateTime, so an unset clock shows up as null. Passing the converted marker value through would make every caller know about UInt32.MaxValue and repeat the comparison. RunTime keeps the raw uint, and its comment says seconds, because the existing comment on the base time already treats the tick count as seconds.

The obvious alternative is to put these values on the TRegPushLog object that the log decoder builds. That type belongs to SolriroRegisterDataObject, which is shared model code, and the need can be met inside this command. Another option is to hand the header back through out parameters, but BytesToRegister sits between SetResponseDataBytes and the log decoder, so its signature would change for the sake of two registers. A private field, logHeader, carries the value across with less disturbance. The cost is that the field can go stale, so I set it to null just before each decode and copy it into the result just after.

Take a log response whose first byte is 1, whose tick count is 1000 and whose clock is the unset marker. At present reqLog becomes true, ticks becomes 1000, bStartup becomes false for each record, and none of it shows in RecvParameters. With the new code the same bytes give a LogHeader with IsRequested true, RunTime 1000 and ClockTime null. If the clock holds a real date instead, ClockTime is that date. A read of the Name register, which never enters the log decoder, gives a null LogHeader.

The bStartup test has to move, since it is computed inside the record loop and the header must be filled even when the log has no records. I place it right after count is read, with the comparison unchanged, and the loop goes on using the same variable. The conversion of UInt32.MaxValue therefore runs once per response, including an empty one, rather than once per record. The comment beside the old position described the comparison, so that explanation moves with it and a shorter remark stays in the loop.

Failure handling deserves a look. If a record is malformed and decoding throws, logHeader may already hold a value, but the assignment to RecvParameters comes after the decode, so a half-finished result is never published. The next successful decode starts by clearing the field. When the result is not OK the decode branch is skipped and LogHeader keeps its default of null. The field has no initializer on purpose: the base constructor probably triggers the parsing, and the field needs nothing set up beforehand.

The receive path builds this command from the received bytes and a time, and that call keeps its form; a new struct member does not affect code reading the existing ones. Tests should pin down a log with the clock set, one with it unset, and one with no records, each checking all three header values, and should run against both the push and the event log register. A Name read and a log response with a result other than OK should both leave LogHeader null.

@@ -72,12 +72,40 @@
             /// レジスタの読み出しデータ
             /// </summary>
             public SolriroRegisterDataObject RegisterData { get; set; }
+            /// <summary>
+            /// ログヘッダ (set only for the push and event log registers, otherwise null)
+            /// </summary>
+            public TLogHeader? LogHeader { get; set; }
+        }
+
+        /// <summary>
+        /// Device state sent at the head of a push or event log response.
+        /// </summary>
+        public struct TLogHeader
+        {
+            /// <summary>
+            /// ログ要求フラグ
+            /// </summary>
+            public bool IsRequested { get; set; }
+            /// <summary>
+            /// 稼動時間(秒)
+            /// </summary>
+            public uint RunTime { get; set; }
+            /// <summary>
+            /// 機器の時刻 (null when the device clock is not set)
+            /// </summary>
+            public DateTime? ClockTime { get; set; }
         }
         #endregion
         /// <summary>
         /// コマンドパラメータ
         /// </summary>
         private TSendParameters sendParams;
+
+        /// <summary>
+        /// 最後に解析したログヘッダ
+        /// </summary>
+        private TLogHeader? logHeader;
 
         /// <summary>
         /// レジスタ読み出し要求コマンドを生成します。
@@ -182,7 +210,10 @@
                     // Everything after the ushort ID and the result byte is register data. For a
                     // 20-byte response, Position is 3 at this point, so 17 bytes are passed on.
                     Byte[] regData = ms.Read(dataBytes.Length - (int)ms.Position);
+                    // Only the log registers fill in logHeader, so it is cleared before decoding.
+                    this.logHeader = null;
                     result.RegisterData = BytesToRegister(result.RegisterId, regData);
+                    result.LogHeader = this.logHeader;
                 }
 
                 this.RecvParameters = result;
@@ -785,6 +816,16 @@
                 var startupId = ms.ReadToUshort();
                 var count = ms.ReadToUshort();
 
+                // If the clock equals UInt32.MaxValue converted by ConvertHelper, the device clock
+                // is not set and each record carries a uint tick count instead of a date-time.
+                bool bStartup = (clockTime == ConvertHelper.ToDateTime(UInt32.MaxValue,false))?false:true;
+                this.logHeader = new TLogHeader()
+                {
+                    IsRequested = reqLog,
+                    RunTime = ticks,
+                    ClockTime = bStartup ? clockTime : (DateTime?)null
+                };
+
                 // Base time for the events is the local receive time minus the tick count in
                 // seconds. A response received at 10:02:00 with ticks 120 gives 10:00:00.
                 var receiveTime = this.ReceivedTimeStamp - TimeSpan.FromSeconds(ticks);
@@ -797,11 +838,7 @@
                     // イベントID
                     var id = ms.ReadToUshort();
 
-                    // 現在時刻を取得
-                    bool bStartup = (clockTime == ConvertHelper.ToDateTime(UInt32.MaxValue,false))?false:true;
-                    // bStartup depends only on the header clock. If the clock equals
-                    // UInt32.MaxValue converted by ConvertHelper, each record carries a uint tick
-                    // count instead of a date-time.
+                    // イベント時刻 (bStartup selects a date-time or a tick count)
                     DateTime eveTime=default(DateTime);
                     UInt32 eveTicks=0;
 
